The background music stops for good as soon as the chosen base track ends, unless its AudioSource is set to loop. Nothing picks a follow-up track, so a long session falls silent under whatever overlays are playing. Asking for a random track can also pick the one that is already playing, so the "new" track is just a restart. When a non-looping base track finishes on its own, another base track should start automatically. A random pick should never repeat the current track unless there is only one. A deliberate stop must stay stopped.

Today the base layer is driven only from outside. `Awake` calls `PlayRandomTrack` once. That and `PlayTrack` each assign a clip to `baseSource` and call `Play`, and `StopMusic` stops everything. The manager never looks at the base source again. If the source is not set to loop, the clip plays once, the source goes idle, and the scene has no music from then on. The overlays keep running, but they are short layered stems, so what remains probably sounds broken rather than intentionally quiet.

The second weakness is in `PlayRandomTrack` itself. It draws `Random.Range(0, baseTracks.Length)` with no regard for what is playing. Take three tracks with track 1 playing. The draw is 0, 1 or 2 with equal chance, so a third of the time "play a random track" restarts the same song. Once tracks follow each other automatically, this gets worse: the same piece could run twice or three times back to back. The two problems belong together, because automatic succession is exactly where a repeat is most noticeable.

For detecting the end of a track, I considered scheduling the next clip from its length, either with a delayed call or with the source's scheduled-play API. Both need to account for pitch, for pauses and for later calls to `PlayTrack` that cancel the schedule. The simpler source of truth is the source itself. A clip that runs to its end leaves `isPlaying` false. So an `Update` that checks this every frame and calls `PlayRandomTrack` when it finds the source idle is enough. It is a few cheap property reads per frame on a single component.

Polling alone can misread two situations, and the new state covers both. First, `StopMusic` also leaves the source idle. Without extra state, the next frame would start a new track and defeat the stop. So a private `baseStopped` flag is set in `StopMusic` before `baseSource.Stop()` and cleared in `PlayTrack`. Stopping then stays stopped until someone asks for music again. Second, something else could put a different clip on the same AudioSource. The check therefore also requires that `baseSource.clip` is non-null and equal to `currentBaseTrack`, the clip this manager last started. A foreign clip is left alone.

Looping sources keep their meaning. A source with `loop` set never finishes, so there is nothing to advance from. `Update` returns early when `baseSource.loop` is true, which makes that rule explicit instead of relying on `isPlaying` staying true. Scenes that loop their base track hear no difference. I also add a public `playNextWhenTrackEnds` field, true by default, so a scene that wants the old single-play-then-silence behaviour can untick it in the inspector. Defaulting it to true is deliberate, since succession is the behaviour being asked for.

For the no-repeat pick I need the index of the current track, not just the clip. The same clip might sit in the array twice, and comparing clips would then reject both entries. So a private `currentBaseIndex` starts at -1 and is set in `PlayTrack`. `PlayRandomTrack` now routes through `PlayTrack`, so both entry points keep the index, the clip and the stop flag in step. The index is only assigned after `baseTracks[trackNumber]` succeeds, so a bad index throws before any state changes, just as the current indexing does.

The pick itself avoids rejection sampling. With more than one track and a valid current index, it draws from `Random.Range(0, baseTracks.Length - 1)`, which excludes its maximum. Any result at or above the current index is shifted up by one. In the three-track example with index 1 playing, the draw is 0 or 1, and the 1 becomes 2. The choices are 0 or 2, each equally likely, and 1 is impossible. Every other case falls back to the old full-range draw. That covers the first call from `Awake` (index -1), a single-track array, and an index left out of range after the array is reassigned. For one track that draw is `Random.Range(0, 1)`, which is 0, so a lone track is replayed rather than dropped.

The empty-array behaviour stays as documented. `Random.Range(0, 0)` returns 0, and `PlayTrack(0)` then indexes `baseTracks[0]` and throws the same index error as the current code. I rewrite the comment above the draw to say that every track but the current one can be chosen, that a single track is replayed, and that an empty array still throws. The file header gains a sentence on automatic succession, because its summary of what the manager does would otherwise be incomplete.

Callers keep working. The learning managers only use `PlayOverlayTrack`, `EnableOverlayTrack` and `DisableOverlayTrack`, none of which change, so overlay crossfading behaves exactly as before. The test helpers set `baseTracks` and `overlayTracks` directly and read overlay volumes, and those fields keep their names and types. Two fixtures each use a single 60-second silent clip. Under the new code that clip simply starts again when it ends, where before it went silent. A test that runs that long in play mode would see the source playing again. That is the intended difference, and I expect nothing checks for the silence.

One environment caveat applies. In a headless run without an audio device, `isPlaying` may probably report false right after `Play`. The polling would then restart the current clip every frame. With one track it restarts the same silent clip each frame. With several it rotates among them, but every restart still lands on the same source, and overlays are untouched. I accept that rather than adding a time-based fallback that would need to know about pitch and pauses.

Tests should pin down a few cases. A non-looping base track that ends is followed by a playing source. After `StopMusic`, several frames pass with the source still idle, and a later `PlayTrack` resumes succession. A looping source is never swapped. With two or more tracks, repeated `PlayRandomTrack` calls never pick the current index twice in a row. A single-track array keeps replaying index 0. An empty array still throws on `PlayRandomTrack`.

@@ -1,6 +1,9 @@
 /*
  * Plays one base music track on the required AudioSource, with named overlay sources layered on
- * top. Every overlay starts playing at zero volume in Awake and is afterwards switched only by
+ * top. When a non-looping base track finishes on its own, another randomly chosen base track
+ * follows it, never the one that just ended unless it is the only track; StopMusic halts this
+ * until a track is played again. Every overlay starts playing at zero volume in Awake and is
+ * afterwards switched only by
  * fading its volume, so choosing an overlay is a crossfade rather than a restart. A flag can block
  * overlays and fade them all out.
  */
@@ -21,6 +24,12 @@
     private AudioSource baseSource;
     public AudioClip[] baseTracks;
     private AudioClip currentBaseTrack;
+    private int currentBaseIndex = -1;
+    // When true, a base track that ends on its own is followed by another random base track.
+    // A source set to loop never ends on its own, so it keeps repeating its clip as before.
+    public bool playNextWhenTrackEnds = true;
+    // Set by StopMusic so that the stopped base source is not mistaken for a finished track.
+    private bool baseStopped = false;
     public float musicVolume = 0.2f;
 
     public OverlayAudio[] overlayTracks;
@@ -45,19 +54,48 @@
         PlayRandomTrack();
     }
 
+    private void Update()
+    {
+        if (!playNextWhenTrackEnds || baseStopped || baseSource.loop)
+        {
+            return;
+        }
+
+        // A track that ran to its end leaves the source idle with the clip this manager gave it.
+        // A clip swapped in from elsewhere is left alone.
+        if (!baseSource.isPlaying && baseSource.clip != null && baseSource.clip == currentBaseTrack)
+        {
+            PlayRandomTrack();
+        }
+    }
+
     public void PlayRandomTrack()
     {
-        // Random.Range with int arguments excludes the maximum, so every track can be chosen; an
+        // Random.Range with int arguments excludes the maximum. With more than one track the pick
+        // comes from every track but the current one, shifting indices at or above it up by one,
+        // so the same track never plays twice in a row; a single track is always replayed. An
         // empty baseTracks array makes the indexing throw.
-        int randTrackSelector = Random.Range(0, baseTracks.Length);
-        currentBaseTrack = baseTracks[randTrackSelector];
-        baseSource.clip = currentBaseTrack;
-        baseSource.Play();
+        int randTrackSelector;
+        if (baseTracks.Length > 1 && currentBaseIndex >= 0 && currentBaseIndex < baseTracks.Length)
+        {
+            randTrackSelector = Random.Range(0, baseTracks.Length - 1);
+            if (randTrackSelector >= currentBaseIndex)
+            {
+                randTrackSelector++;
+            }
+        }
+        else
+        {
+            randTrackSelector = Random.Range(0, baseTracks.Length);
+        }
+        PlayTrack(randTrackSelector);
     }
 
     public void PlayTrack(int trackNumber)
     {
         currentBaseTrack = baseTracks[trackNumber];
+        currentBaseIndex = trackNumber;
+        baseStopped = false;
         baseSource.clip = currentBaseTrack;
         baseSource.Play();
     }
@@ -87,6 +125,7 @@
 
     public void StopMusic()
     {
+        baseStopped = true;
         baseSource.Stop();
         for (int i = 0; i < overlayTracks.Length; i++)
         {
